When the host window moves or resizes, a popup that stays open is always closed and reopened so that it follows its target. For short-lived content such as a menu or picker, that is unwanted: the popup flickers along with the window when the user has already moved on. Let a popup opt in to simply closing in that situation. Popups that do not opt in must keep following the window.

HostWindowOnPlacementParametersChanged has a single response to a host window change. It closes the popup and opens it again so that WPF places it relative to its target, with the animation forced to Fade for that toggle and restored afterwards. This suits a panel that the user keeps working in while dragging the application. It suits a transient popup badly, because each window change that reaches the handler brings the popup back, and the markup has no way to ask for anything else.

I want the choice to be a boolean dependency property on the popup, CloseOnHostWindowChange, registered with a default of false. A dependency property fits because OpenButton is already exposed that way, and it lets a style or template set the value or bind it. StaysOpen is not a substitute: setting it to false also makes the popup close on outside clicks, which is a different behaviour from closing when the window moves. Detaching from the window's events would not help either, since the popup would then stay open at its old position while its target moves away.

The check belongs at the top of the handler, before the animation is touched. Take an open popup whose PopupAnimation is Slide. Today a window move switches the animation to Fade, closes and reopens the popup, and restores Slide, so the popup ends up open. With the option set to true, the same move sets IsOpen to false and returns; the popup ends up closed and PopupAnimation is Slide throughout. With the option at false, the move goes through the existing toggle and gives the same result as today. ValidatableComboBox looks up a GkPopup named PART_Popup, and it keeps the current behaviour unless its template sets the new property.

Setting IsOpen to false is enough to close the popup, because the existing toggle already relies on that assignment for its first half. The normal closing path should then run the content's close handling, though a test should confirm it. If a second window event arrives before the handler is detached, the assignment just repeats false and cannot bring the popup back. The option is read each time the handler runs, so changing it while the popup is open applies from the next window change. It only matters for popups that stay open, since those are the ones that follow the host window, and the property's documentation should say so. The file header describes reopening as the only outcome and the handler summary says only that the popup shouldn't be moved away, so they need to mention the new one.

A test should open a popup with StaysOpen true and a PlacementTarget inside a window, then move the window. With the default value, IsOpen should be true afterwards; with the option on, it should be false and PopupAnimation unchanged. Resizing the window should give the same two results. A last case should close the popup this way, open it again and move the window once more, to show that the option still works on the second opening.

@@ -1,7 +1,8 @@
 /*
  * Popup that drives a GkPopupContentControlBase child through opening and closing. On opening it
  * disables the toggle button named in OpenButton. It hooks the host window so that a popup which
- * stays open is reopened when the window moves or resizes. It then calls the content's OnOpen
+ * stays open is reopened when the window moves or resizes, or just closed when
+ * CloseOnHostWindowChange is set. It then calls the content's OnOpen
  * either at once or, if the content has no view model yet, when its ViewModelChanged event reports
  * one. Closing reverses these steps and calls OnClose. The m_IsReallyOpened flag turns repeated
  * OnOpened or OnClosed calls into no-ops, and every event subscription is held as a weak listener
@@ -73,6 +74,21 @@
         {
             get { return (ToggleButton)GetValue(OpenButtonProperty); }
             set { SetValue(OpenButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Selects what a popup with StaysOpen set to true does when its host window moves or
+        /// resizes. False (the default) reopens the popup so that it follows its target; true
+        /// closes it. Popups that do not stay open do not track the host window and ignore this.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnHostWindowChangeProperty = DependencyProperty.Register(
+            "CloseOnHostWindowChange", typeof(bool),
+            typeof(GkPopup), new PropertyMetadata(false));
+
+        public bool CloseOnHostWindowChange
+        {
+            get { return (bool)GetValue(CloseOnHostWindowChangeProperty); }
+            set { SetValue(CloseOnHostWindowChangeProperty, value); }
         }
 
         #endregion
@@ -224,9 +240,18 @@
 
         /// <summary>
         /// This procedure helps with Dragging the Application over the screen... - the Popup shouldn't be moved away !
+        /// <para />When CloseOnHostWindowChange is set, the Popup is closed instead of being placed again.
         /// </summary>
         private void HostWindowOnPlacementParametersChanged(object Sender, System.EventArgs Args)
         {
+            // The popup is not wanted after the window changed, so it is closed with its own
+            // animation and not reopened.
+            if (CloseOnHostWindowChange)
+            {
+                this.IsOpen = false;
+                return;
+            }
+
             // Closing and reopening the popup makes WPF place it again relative to its target
             // after the window moved or resized. For that toggle the animation is forced to Fade,
             // then restored to the previous setting.
